In the list of ways to gain experience, every row shows a "Go" caption, even when its module has nowhere to lead and tapping the button does nothing. Rows without a destination should show no caption, so players are not invited to press a dead button.

Today Init sets m_wordOnBtn.text to the localized "Go" text before it even looks at the module id. The comment below that line already admits that ids matching no case in OnGoThere make the button do nothing, and the comment inside OnGoThere says there is no default case. So a row for an unsupported module looks exactly like one that works, and the player only finds out by tapping. The row has the module id when it is filled, so it can settle the caption at that point.

I store m_modueType first and then pick the caption through a small private check, HasDestination, which answers true for the module types that lead somewhere and false for anything else. Adding a default case to OnGoThere would only react after the tap, which is too late for the caption. Deactivating the label object would also work, but it leaves state behind that a second Init would have to undo; assigning the text on every call does not. The cost is a second list of module types, so I put the check directly above OnGoThere with a comment asking for the two to be kept in step.

For a module whose id is DictModuleEnum.TASK_DAY, the present lines show the text for "common" and "Go", and the new lines show the same. For an id of -1, which probably matches no enum member, the cast still goes through; the present lines show "Go" anyway, while the new lines give string.Empty. The name and icon assignments do not depend on the check, so such a row still says what the module is. Only the caption goes: the button's background, if the prefab has one, probably stays and still does nothing when pressed.

UILevelUpWayPage calls Init(module) on each cell, and that call keeps its signature. A test should pin down that each type in HasDestination keeps the localized caption, that an unlisted id gives an empty one, and that calling Init again on the same cell with a supported module brings the caption back. It is also worth checking that every type in the list really has a case in OnGoThere, since a mismatch would hide the caption on a working button or leave it on a dead one.

@@ -1,6 +1,7 @@
 /*
  * One row in the list of ways to gain experience. Init fills the row from a module table entry:
  * its name, an icon under TaskIcon/, a localized "Go" caption and the module id kept as an enum.
+ * The caption stays empty for modules that have no page to go to.
  * OnGoThere opens the page for that module.
  */
 using UnityEngine;
@@ -18,12 +19,32 @@
 
         public void Init(DictModule.Model module)
         {
-            m_wordOnBtn.text = LanguageManager.Instance.GetText("common","Go");
             // The module id is stored as DictModuleEnum. Ids that match no case in OnGoThere make
             // the button do nothing.
             m_modueType = (DictModuleEnum)module.id;
+            m_wordOnBtn.text = HasDestination(m_modueType) ? LanguageManager.Instance.GetText("common","Go") : string.Empty;
             m_moduleName.text = module.name;
             m_texture.ResourcePath = "TaskIcon/" + module.expModuleIcon;
+        }
+
+        // Keep this list in step with the cases in OnGoThere.
+        private static bool HasDestination(DictModuleEnum moduleType)
+        {
+            switch (moduleType)
+            {
+                case DictModuleEnum.convoy:
+                case DictModuleEnum.TASK:
+                case DictModuleEnum.TASK_DAY:
+                case DictModuleEnum.TASK_ACHIEVE:
+                case DictModuleEnum.Destroy_The_Enemy:
+                case DictModuleEnum.FUBEN:
+                case DictModuleEnum.Elite_Copy:
+                case DictModuleEnum.COUNTRY_WAR:
+                case DictModuleEnum.TASK_SELF_COUNTRY:
+                case DictModuleEnum.TASK_OPPO_COUNTRY:
+                    return true;
+            }
+            return false;
         }
 
         public void OnGoThere()
